The map processor always splits every converted editor polygon into convex pieces, and the limit it passes to the decomposition is a hard-coded 8. Content authors cannot change that limit per map, cannot turn decomposition off for content that never needs the pieces, and get no feedback when a polygon decomposes into nothing. Such a polygon just ends up with no pieces in the output. Expose the decomposition limit and an on/off switch as processor parameters that can be set in the content project. Reject limits that cannot describe a polygon, and report what decomposition produced during the build.

Today `Process` walks every `EntityRecord` in the map. Each `EditorPolygon` in its `AttachedElements` becomes a `RuntimePolygon` in the same slot. `RuntimePolygon.DecomposeConvex(runtimePoly, out decomposedPolys, 8)` then runs, and every piece it returns is appended to the end of the list with the whole polygon's texture, type, line width and loop flag copied over. The literal 8 is the only knob, and it lives inside the loop. To change it, someone has to edit and rebuild the pipeline assembly, and the same value then applies to every map built with it.

The fix that fits an XNA content processor is to make these settings public properties with defaults. The content pipeline shows them as processor parameters in the project, per asset. I add two of them. `MaxPieceVertices` defaults to 8, so a project that sets nothing builds exactly as before. `DecomposePolygons` defaults to true, so pieces are still appended unless someone asks otherwise. Both use backing fields and `DefaultValue`, `DisplayName` and `Description` attributes from `System.ComponentModel`, which needs a new using. The defaults are set in the field initialisers so they match the attributes.

I considered passing the limit through the map data itself, but `MapData` is a runtime data type and is probably shared with the game. A build-time choice about how to preprocess polygons belongs on the processor, not in the stored format. Keeping it on the processor also leaves the serialized layout of `MapData` alone.

The third argument of `DecomposeConvex` is probably the vertex limit per convex piece, since 8 is the usual ceiling for convex collision shapes. Below three vertices no piece can be a polygon. So `Process` checks the limit once, before touching any element, and throws `InvalidContentException` if it is under 3, with the offending value in the message. Failing the build early beats handing the decomposition a value it probably cannot satisfy and writing out half-processed data. The check runs even when decomposition is off. A nonsensical setting is a project error either way, and that keeps the rule simple.

With `DecomposePolygons` false, the polygon is still converted and stored in slot `i`. That conversion is what the runtime reads, so it must happen regardless. Right after that assignment the loop does a `continue`, so no pieces are computed or appended. The `numAttachments` snapshot is unaffected: nothing is appended, so the list keeps its original length. The file header comment says the pieces are always appended, so I reword it to say this happens unless decomposition is turned off.

When decomposition is on and `decomposedPolys` comes back empty, the map silently loses the convex data for that polygon. The processor now logs a warning through `context.Logger.LogWarning` that names the attachment index. It passes no help link and no content identity, because `MapData` is not known to carry one. The build keeps going, since a purely decorative polygon without pieces may be fine, but the author gets told. I also keep a running total of appended pieces across the map and write it with `context.Logger.LogMessage` just before `return input`. A detailed build log then shows whether the settings did anything. The return value and the in-place mutation stay as they are.

Take an entity with attachments [A, P], where P is an editor polygon that decomposes into two pieces. Under the present lines the list becomes [A, R, p1, p2], with R as the runtime polygon and p1, p2 flagged `Decomposed` with `DrawLine` off. With default settings the new code gives the same [A, R, p1, p2] and logs a total of 2. With `DecomposePolygons` false it gives [A, R] and logs a total of 0. With `MaxPieceVertices` set to 2, the build fails before any element is changed, with a message stating that the value must be at least 3 but is 2.

A polygon that yields zero pieces still produces [A, R] as before, plus a warning about attachment 1. Nothing existing changes for callers that never set the new properties. The processor's display name, its input and output types, the order of the attachment list and the copied piece properties all stay put.

Tests should pin down several things. Default settings must reproduce the current list contents and order exactly. Turning decomposition off must leave converted polygons in place and append nothing. Limits of 2, 0 and negative values must throw before the input is modified, while 3 must be accepted. An empty decomposition must produce exactly one warning and no exception. The logged total must equal the number of elements added past each record's original count, summed over all entity records.

@@ -1,10 +1,12 @@
 /*
  * A content pipeline step that rewrites map data before it is written out. Each editor polygon
- * attached to an entity record becomes a runtime polygon in the same slot. Its convex pieces are
- * then appended to the same attachment list. The input object is modified in place and returned.
+ * attached to an entity record becomes a runtime polygon in the same slot. Unless decomposition is
+ * turned off, its convex pieces are then appended to the same attachment list. The input object is
+ * modified in place and returned.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -16,8 +18,40 @@
     [ContentProcessor(DisplayName = "DraveTo.MapProcessor")]
     public class MapProcessor : ContentProcessor<MapData, MapData>
     {
+        private bool decomposePolygons = true;
+        private int maxPieceVertices = 8;
+
+        // Whether converted polygons also get their convex pieces appended.
+        [DefaultValue(true)]
+        [DisplayName("Decompose Polygons")]
+        [Description("Append the convex pieces of each converted polygon to its entity's attachments.")]
+        public bool DecomposePolygons
+        {
+            get { return decomposePolygons; }
+            set { decomposePolygons = value; }
+        }
+
+        // Limit handed to the convex decomposition for each polygon.
+        [DefaultValue(8)]
+        [DisplayName("Max Piece Vertices")]
+        [Description("Maximum number of vertices in each convex piece. Must be at least 3.")]
+        public int MaxPieceVertices
+        {
+            get { return maxPieceVertices; }
+            set { maxPieceVertices = value; }
+        }
+
         public override MapData Process(MapData input, ContentProcessorContext context)
         {
+            // Reject settings that cannot describe a polygon before anything is modified.
+            if (MaxPieceVertices < 3)
+            {
+                throw new InvalidContentException(String.Format(
+                    "MaxPieceVertices must be at least 3, but is {0}.", MaxPieceVertices));
+            }
+
+            int totalPieces = 0;
+
             // Iterate over the map elements looking for EntityRecords.
             foreach(MapElement element in input.Elements)
             {
@@ -42,9 +76,24 @@
                             // followed, further on, by its pieces.
                             entityRecord.AttachedElements[i] = runtimePoly;
 
+                            // With decomposition turned off only the whole polygon is kept.
+                            if (!DecomposePolygons)
+                            {
+                                continue;
+                            }
+
                             List<RuntimePolygon> decomposedPolys = new List<RuntimePolygon>();
 
-                            RuntimePolygon.DecomposeConvex(runtimePoly, out decomposedPolys, 8);
+                            RuntimePolygon.DecomposeConvex(runtimePoly, out decomposedPolys, MaxPieceVertices);
+
+                            // A polygon without pieces would silently lose its convex data.
+                            if (decomposedPolys.Count == 0)
+                            {
+                                context.Logger.LogWarning(null, null,
+                                    "Attached polygon {0} of an entity record produced no convex pieces.", i);
+                            }
+
+                            totalPieces += decomposedPolys.Count;
 
                             // Copy over the original polygon data.
                             foreach (RuntimePolygon poly in decomposedPolys)
@@ -68,6 +117,8 @@
                 }
             }
 
+            context.Logger.LogMessage("Appended {0} convex polygon pieces to entity records.", totalPieces);
+
             return input;
         }
     }
